The driver list tells us which third-party INF packages are installed: service name, version, date, provider and catalog. It does not tell us which devices a package is for. To find a particular reader driver, the PC/SC checklist can only go by provider or service name, and both are fragile. A package's INF already lists the hardware IDs it installs on, in the models sections named under [Manufacturer], including architecture-decorated ones. Each enumerated driver should expose those IDs so callers can match on something like a USB vendor and product ID. Nothing already reported should change.

ReadInf reads the INF line by line. It strips comments after ';', tracks the current section from bracketed headers, and splits each remaining line at the first '='. It keeps key/value pairs only for [Version] and [Strings], and it keeps the first AddService= value wherever that line appears. Everything else is read and thrown away. The list of devices a package supports lives in sections whose names are not fixed: [Manufacturer] has entries like %Mfg%=Models,NTamd64, and the device lines are in [Models] and [Models.NTamd64]. Because the loop keeps nothing but the first AddService value from sections it does not know by name, there is nothing left to read them from once it ends.

The fix is to keep every section's values as the loop meets them, then resolve the models sections after the loop. The section name for a line is only known while reading, but the names of the models sections are only known once [Manufacturer] has been read. That section can sit anywhere relative to the models sections, so a single forward pass cannot pick them out as it goes. I will keep a case-insensitive dictionary from section name to the list of values in that section. Storing only the value, not the key, is enough. In a models line the key is the device description string, which I do not need, and the value is the install section followed by the hardware ID and any compatible IDs, all separated by commas.

I considered a second read of the file that only looks at the named sections. But the loop already has the section and the trimmed value in hand, so a dictionary filled in the same pass is simpler and reads the file once. Version and Strings keep their own dictionaries as they are. The get delegate and all existing fields are untouched, so Name, Date, Version, Provider, CatalogFile and the alias come out exactly as before.

Resolving goes into a separate static helper so ReadInf stays readable. For each [Manufacturer] value, the first comma-separated part is the base models section and the rest are decorations. I look at the base section and at base plus "." plus each trimmed decoration. Windows would pick one decorated section per architecture, but this list describes what the package can install on, so collecting all of them is the useful answer. In every entry found, the items from index 1 onward are IDs. I trim them, drop stray quotes and skip empty ones. A HashSet with OrdinalIgnoreCase keeps each ID once in first-seen order, because the same ID usually repeats across the NTx86 and NTamd64 sections.

Edge cases. An INF without [Manufacturer] gives an empty list, not null, so a caller can loop over it without a check. A [Manufacturer] entry naming a section that does not exist is skipped. A models line with only an install section and no IDs adds nothing. Lines before the first header are stored under the empty section name, and a line without '=' is still skipped before reaching the dictionary. Neither matters, because only names listed under [Manufacturer] are looked up. HashSet and Func both come from System.Core, which the file already relies on, and System.Collections.Generic is already imported.

Take an INF with "[Manufacturer]", "%Mfg%=Models,NTamd64", "[Models.NTamd64]", "%Dev%=Install, USB\VID_0001&PID_0002, USB\Class_0B". Today its DriverInfo carries only the Version data, the service name and the INF alias and path. With the new lines, HardwareIds is ["USB\VID_0001&PID_0002", "USB\Class_0B"]. If the same device line also appears under [Models], the list stays the same two entries.

Callers that read the existing fields or call EnumDrivers().ToArray() keep working unchanged. The only visible difference is the new public list on DriverInfo. The class and the ReadInf comments need updating so they say what is now read. The XML doc example must escape '&' as &amp;.

A test should pin down several cases: decorated and undecorated models sections are both collected; duplicates across sections are dropped case-insensitively while order is kept; a missing [Manufacturer] gives an empty list; and a comment after ';' on a models line does not leak into the last ID.

@@ -25,6 +25,11 @@
             public string InfAlias;
             public string InfFileName;
             public string CatalogFile;
+            /// <summary>
+            /// The hardware and compatible IDs listed in the models sections named under [Manufacturer],
+            /// e.g. USB\VID_xxxx&amp;PID_xxxx. Empty when the INF has no [Manufacturer] section.
+            /// </summary>
+            public List<string> HardwareIds;
         }
 
         /// <summary>
@@ -56,12 +61,14 @@
 
         /// <summary>
         /// Reads the [Version] section (Provider, DriverVer=date,version, CatalogFile) and the first
-        /// AddService= line. %key% values are resolved from the [Strings] section.
+        /// AddService= line. %key% values are resolved from the [Strings] section. The device IDs of
+        /// the models sections listed under [Manufacturer] are collected as well.
         /// </summary>
         static DriverInfo ReadInf(string fileName)
         {
             Dictionary<string, string> version = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             Dictionary<string, string> strings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, List<string>> sectionValues = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             string service = null;
             string section = "";
 
@@ -83,6 +90,13 @@
                     version[key] = value;
                 else if (section.Equals("Strings", StringComparison.OrdinalIgnoreCase))
                     strings[key] = value;
+                List<string> values;
+                if (!sectionValues.TryGetValue(section, out values))
+                {
+                    values = new List<string>();
+                    sectionValues[section] = values;
+                }
+                values.Add(value);
                 if (key.Equals("AddService", StringComparison.OrdinalIgnoreCase) && (service == null))
                     service = value.Split(',')[0].Trim();
             }
@@ -106,7 +120,50 @@
             info.CatalogFile = get("CatalogFile");
             info.InfAlias = Path.GetFileName(fileName);
             info.InfFileName = fileName;
+            info.HardwareIds = ReadHardwareIds(sectionValues);
             return info;
+        }
+
+        /// <summary>
+        /// Each [Manufacturer] value names a models section and optional decorations (Models,NTamd64);
+        /// both [Models] and [Models.NTamd64] are read. Every models line is "install-section, hw-id,
+        /// compatible-id, ..." and the IDs after the first comma are returned once each, in file order.
+        /// </summary>
+        static List<string> ReadHardwareIds(Dictionary<string, List<string>> sectionValues)
+        {
+            List<string> hardwareIds = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> manufacturers;
+            if (!sectionValues.TryGetValue("Manufacturer", out manufacturers))
+                return hardwareIds;
+
+            foreach (string manufacturer in manufacturers)
+            {
+                string[] parts = manufacturer.Split(',');
+                string models = parts[0].Trim();
+                List<string> modelSections = new List<string>();
+                modelSections.Add(models);
+                for (int i = 1; i < parts.Length; i++)
+                    modelSections.Add(models + "." + parts[i].Trim());
+
+                foreach (string modelSection in modelSections)
+                {
+                    List<string> entries;
+                    if (!sectionValues.TryGetValue(modelSection, out entries))
+                        continue;
+                    foreach (string entry in entries)
+                    {
+                        string[] ids = entry.Split(',');
+                        for (int i = 1; i < ids.Length; i++)
+                        {
+                            string id = ids[i].Trim().Trim('"');
+                            if ((id.Length > 0) && seen.Add(id))
+                                hardwareIds.Add(id);
+                        }
+                    }
+                }
+            }
+            return hardwareIds;
         }
     }
 }
